Every collectable is worth a fixed 10 points and every diamond a fixed 50, and the values are buried in the pickup code. A designer cannot make a rare coin or a bonus diamond worth more, or a cheap one worth less, without touching code. Each pickup should have its own point value that can be set per object, with today's values as the defaults.

When the delayed DestroyGO runs, it applies the first set flag. For `collectable` it plays the clip and, if a level manager was found in Start, calls `setScore` on the stored `score` component with a literal 10. For `diamond` it does the same with a literal 50. The comments above both calls repeat those numbers. Because the values are literals inside DestroyGO, every collectable and every diamond in every level pays out the same, and the only way to vary them is to change the script.

I want two public int fields, one holding a collectable's points and one holding a diamond's, so they show up per object in the Inspector. The class already sets its defaults in the parameterless constructor: `time = 0.2f` lives there rather than in a field initializer. I follow that style and set the new fields to 10 and 50 in the same constructor. An existing prefab that has never stored these fields then gets exactly the values it pays today, so no scene changes behaviour until someone chooses a different number. I considered a single shared points field read by both branches. But a pickup's flags are independent booleans, and keeping one field per kind makes the meaning clear in the Inspector and keeps the two defaults distinct.

The calls themselves stay as they are. I only swap the literal in the `new object[] { ... }` argument for the field. `UnityRuntimeServices.Invoke` still receives a boxed int, so `setScore` is called with the same type as before. The level-manager checks do not change. A collectable without a manager still prints its message, and a diamond without one still does nothing. The two comments that name 10 and 50 become false, so I reword them to refer to the configured points and mention the defaults. Gold key, silver key and pocket watch are not touched. Zero and negative values are passed through unchanged, and I leave it to the level designer to decide whether a pickup should cost points.

For example, a coin created with defaults and a level manager present calls `setScore` with 10 today and still calls it with 10 afterwards. If the same coin gets a `collectablePoints` of 25, it calls `setScore` with 25, which today is not possible at all. A diamond with `diamondPoints` set to 100 but no prefabLevelManager in the scene never calls `setScore`, just as a diamond does now.

A test should pin down three things. A freshly added component reports 10 and 50. A coin with the default value still passes 10 to `setScore`. A coin with a changed value passes that value instead. The existing setups that add the component and set `goldKey` or `collectable` compile unchanged, because no existing member is renamed.

@@ -31,8 +31,19 @@
 		showWatch = false;
 	}
 	
+	/// <summary>
+	/// Points a collectable adds to the score when it is picked up.
+	/// </summary>
+	public int collectablePoints;
+	/// <summary>
+	/// Points a diamond adds to the score when it is picked up.
+	/// </summary>
+	public int diamondPoints;
+	
 	public scriptCollectable(){
 		time = 0.2f;
+		collectablePoints = 10;
+		diamondPoints = 50;
 	}
 	
 	public virtual void Start (){
@@ -84,9 +95,9 @@
 		else if (collectable) {
 			AudioSource.PlayClipAtPoint(audio.clip, transform.position, volume);
 			if ((levelmanager as GameObject)) { //za točke!!
-				// A collectable adds 10 points. Without a level manager it prints a message
-				// instead.
-				UnityScript.Lang.UnityRuntimeServices.Invoke(score, "setScore", new object[] { 10 }, typeof(MonoBehaviour));
+				// A collectable adds collectablePoints (10 by default). Without a level manager
+				// it prints a message instead.
+				UnityScript.Lang.UnityRuntimeServices.Invoke(score, "setScore", new object[] { collectablePoints }, typeof(MonoBehaviour));
 			}
 			else
 				print("VSTAVI LEVEL MANAGER V SCENO!!!!!!!!!!!!!");
@@ -105,9 +116,10 @@
 		}
 		else if (diamond) {
 			AudioSource.PlayClipAtPoint(audio.clip, transform.position, volume);
-			// A diamond adds 50 points, and nothing happens when no level manager was found.
+			// A diamond adds diamondPoints (50 by default), and nothing happens when no level
+			// manager was found.
 			if ((levelmanager as GameObject))
-				UnityScript.Lang.UnityRuntimeServices.Invoke(score, "setScore", new object[] { 50 }, typeof(MonoBehaviour));
+				UnityScript.Lang.UnityRuntimeServices.Invoke(score, "setScore", new object[] { diamondPoints }, typeof(MonoBehaviour));
 		}
 		if (particles != null) {
 			foreach (GameObject particle in particles) {
